Code that subscribes to ToolManager's basic-annotation events with inline lambdas can never unsubscribe, so those handlers keep answering after their owner is finished with them. Callers need a way to drop all such subscriptions in one step and still be able to subscribe again later.

The remove accessor of InterceptDialog takes one delegate off the implementor in weak_implementor_SetBasicAnnotationListener and calls SetBasicAnnotationListener (null) only when __IsEmpty holds. That works if the caller kept the delegate. The forms renderer in this program attaches inline lambdas to AnnotationSelected and InterceptAnnotationHandling, and writing the same lambda again after -= produces a different delegate that matches nothing. The implementor then never becomes empty, and the listener stays in the slot.

I want a public ClearBasicAnnotationHandlers that gives up the whole implementor: it resets the weak field to null and empties the slot with the same SetBasicAnnotationListener (null) call the remove accessor makes. The alternative is to go through EventHelper.RemoveEventHandler with a lambda that nulls each handler on the implementor. That needs a list of handlers that must grow with every new event, and a forgotten one would keep __IsEmpty false and leave everything registered. Dropping the implementor has no such list. The accessors themselves stay as they are, so existing subscribers notice nothing unless somebody calls the new method.

Take a lambda on AnnotationSelected and another on InterceptDialog. Today, -= with a freshly written copy of the second leaves both attached and the slot filled. With the new method, one call leaves the field null and the slot empty, and the next += passes through the add accessor, which gets a new implementor from __CreateIBasicAnnotationListenerImplementor and installs it. A late -= for an old delegate should find no implementor and do nothing, though that rests on EventHelper and is worth checking.

If the field is null or its target is dead, the method returns before touching the slot, so a listener that an app passes to SetBasicAnnotationListener itself, without using these events, survives. If an app mixes both ways while an implementor is still alive, its own listener is cleared too, just as the remove accessor would do on its last delegate. A test should pin down three things: neither lambda fires after the call, a later subscription fires again, and a call with no subscriptions leaves a directly set listener alone.

@@ -6,7 +6,8 @@
  * method. The remove accessor detaches the delegate and unregisters the implementor once its
  * __IsEmpty check holds. Events that share one weak field share one implementor, and the three
  * handler properties instead create their implementor lazily behind a WeakReference without going
- * through EventHelper.
+ * through EventHelper. ClearBasicAnnotationHandlers drops all basic-annotation subscriptions at
+ * once, for callers that no longer hold the delegates they subscribed with.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -314,6 +315,23 @@
 			add { global::Java.Interop.EventHelper.AddEventHandler<global::pdftron.PDF.Tools.ToolManager.IBasicAnnotationListener, global::pdftron.PDF.Tools.ToolManager.IBasicAnnotationListenerImplementor> (ref weak_implementor_SetBasicAnnotationListener, __CreateIBasicAnnotationListenerImplementor, SetBasicAnnotationListener, __h => __h.OnInterceptDialogHandler += value); }
 			remove { global::Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Tools.ToolManager.IBasicAnnotationListener, global::pdftron.PDF.Tools.ToolManager.IBasicAnnotationListenerImplementor> (ref weak_implementor_SetBasicAnnotationListener, global::pdftron.PDF.Tools.ToolManager.IBasicAnnotationListenerImplementor.__IsEmpty, __v => SetBasicAnnotationListener (null), __h => __h.OnInterceptDialogHandler -= value); }
 		}
+
+		/// <summary>
+		/// Drops every subscription to the four basic-annotation events at once, including lambdas
+		/// that the remove accessors cannot match. Subscribing again afterwards builds and installs
+		/// a new implementor.
+		/// </summary>
+		public void ClearBasicAnnotationHandlers ()
+		{
+			// Without a live implementor none of the events is subscribed, so whatever listener
+			// the caller may have set directly is left in the slot.
+			if (weak_implementor_SetBasicAnnotationListener == null || !weak_implementor_SetBasicAnnotationListener.IsAlive)
+				return;
+			// Forgetting the implementor makes the next add accessor create a new one instead of
+			// appending to the detached one.
+			weak_implementor_SetBasicAnnotationListener = null;
+			SetBasicAnnotationListener (null);
+		}
 		
 		/// <summary>
 		/// Factory EventHelper uses when the basic-annotation weak field holds no live implementor.
